The daily sign-in breaks when the player's regional date format changes between two sessions. The last sign-in day is saved as short date text in the region active at that moment and read back in whatever region is active later. A day-first date can then stop the check with an exception, or be taken for another day so that a running streak is lost. A sign-in should count as the same day after a region change. A saved date that cannot be read should behave like no saved date. Existing saves must keep working, and the saved date text must keep its present form.

SetSiginDay saves the day with DateTime.Now.ToString("d"), and GetSignInDayInterval turns that text back into a date with DateTime.Parse. Neither call names a culture, so both use the current one. That is sound only while the same culture is active at both moments. The text itself carries no hint of the order of day and month or of the calendar in use, so a player who changes the region of the device between two sign-ins hands the reader text it was not meant for.

There are two ways this goes wrong. Suppose the player signs in on 25 December 2024 under en-GB, so the text is 25/12/2024, and opens the game the next day under en-US. Parse sees month 25 and throws a FormatException out of GetSignInDayInterval. IsTodaySignin and IsSeries both go through that method, and both the sign-in page and the first main page ask IsTodaySignin, so the exception would surface there. Nothing in this method replaces the bad text, so the same thing happens on the next attempt.

The quieter case is a date that is valid both ways. A sign-in on 3 April 2024 under en-GB is saved as 03/04/2024. On 4 April under en-US it is read as 4 March, the interval comes out as 31 instead of 1, and IsSeries treats that as a missed day and sets the streak to 0. Catching the parse failure alone would therefore cure only half of the problem, because here nothing fails.

The obvious cure is to save the date in one fixed, culture-free form. I decide against that because the text under LAST_SIGIN_DAY is saved data: GetLastSiginDay returns it as it stands, and existing saves already hold it in the short form. A second, culture-free copy of the date is also possible, but then two values claim to be the last sign-in day, and anything that writes the old entry directly would be overruled by a stale copy.

What is really missing is the knowledge of how to read the text, so I save that instead. SetSiginDay keeps writing the same short date and puts the name of the culture next to it under its own key. It takes the culture once and uses it for both values, so they cannot disagree. The date entry stays the only source of the day. With this, both examples above give an interval of 1: the text is read as en-GB, whatever region is active now, and the streak goes on.

Reading needs a little care around the culture name. A save made before this change has no name, and then the current culture is the only sensible choice, which is what happens today. If the name equals that of the current culture, I use the current culture object itself, so date settings the user has customised still apply as they do now. If the platform does not know the name, the CultureInfo constructor throws CultureNotFoundException, which is an ArgumentException, and I fall back to the current culture there too.

Older saves cannot be repaired completely. With no culture name, 03/04/2024 read under en-US is still 4 March, and no code can tell that it was meant otherwise. Text such as 25/12/2024 is at least recognisably unreadable, so TryParse reports it and GetSignInDayInterval takes the branch that already serves a missing date: the streak becomes 0 and the result is -1. I choose that over guessing another order of day and month, since a guess could silently produce a wrong day. The player loses the streak in that case, but can sign in again, and the next SetSiginDay writes a readable pair.

The present code also sends today's date through text and back, with a comment insisting on it to avoid an error in the time conversion. The point of that detour is to drop the time of day, so that the subtraction compares two midnights. DateTime.Today is already midnight of the local day and involves no culture at all, so I use it and say in the comment why the difference is in whole days. For a date saved and read under one unchanged region the interval is the same as before.

I leave the increment in SetSiginDay alone. It still does not check whether today was already counted, and its summary keeps saying so. That is a separate question from reading the date correctly.

Tests should set the current culture explicitly and restore it afterwards. One should sign in under en-GB, switch to en-US and expect IsTodaySignin to be true with the streak untouched, ideally also under th-TH, whose Buddhist calendar shifts the year. Another should save day-first text without a culture name, read it under en-US and expect -1 and a streak of 0 instead of an exception. A third should save yesterday's short date in the current culture, with no name, and expect 1, which pins down that existing saves keep working.

@@ -1,10 +1,12 @@
 /*
- * Tracks a daily sign-in streak in player settings by storing a consecutive-day count and the last
- * sign-in date. It measures whole days between that date and today, resets the streak when a day
- * is missed, and grants coins plus a random prop scaled by a multiplier.
+ * Tracks a daily sign-in streak in player settings by storing a consecutive-day count, the last
+ * sign-in date and the culture that date was written in. It measures whole days between that date
+ * and today, resets the streak when a day is missed, and grants coins plus a random prop scaled by
+ * a multiplier.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class SignInManager
@@ -13,6 +15,8 @@
 
 	private readonly string SERIES_SIGNIN = "SIGIN";
 	private readonly string LAST_SIGIN_DAY = "Days";
+	// Name of the culture whose short date format was used for LAST_SIGIN_DAY.
+	private readonly string LAST_SIGIN_CULTURE = "DaysCulture";
 	private readonly int SIGN_IN_CAR_ID = 12007;
 
 	public SignInManager()
@@ -41,38 +45,71 @@
 	}
 
 	/// <summary>
-	/// Saves today's date and increments the streak, without checking whether today was already
-	/// counted.
+	/// Saves today's date together with the culture it is written in and increments the streak,
+	/// without checking whether today was already counted.
 	/// </summary>
 	public virtual void SetSiginDay( )
 	{
-		PlayerSettingsManager.Instance().SetString( LAST_SIGIN_DAY, System.DateTime.Now.ToString("d") );
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		PlayerSettingsManager.Instance().SetString( LAST_SIGIN_DAY, System.DateTime.Now.ToString("d", culture) );
+		PlayerSettingsManager.Instance().SetString( LAST_SIGIN_CULTURE, culture.Name );
 		SetSeries( GetSeries() + 1 );
 	}
 
 	public virtual string GetLastSiginDay( ) { return PlayerSettingsManager.Instance().GetString( LAST_SIGIN_DAY, "" ); }
 
 	/// <summary>
-	/// Returns -1 when no date has been stored, and also resets the streak to 0 in that case.
+	/// Returns -1 when no date has been stored or the stored text cannot be read as a date, and
+	/// also resets the streak to 0 in those cases.
 	/// </summary>
 	public virtual int GetSignInDayInterval( )
 	{
 		string strLastDay = GetLastSiginDay();
-		if( string.IsNullOrEmpty( strLastDay )  )
+		System.DateTime lastDay;
+		if( string.IsNullOrEmpty( strLastDay ) || !TryReadSiginDay( strLastDay, out lastDay ) )
 		{
 			SetSeries( 0 );
 			return -1;
 		}
 
-		System.DateTime lastDay = System.DateTime.Parse(strLastDay);
-		// 一定要这样写，否则时间转换会误差
-		System.DateTime dayNow = System.DateTime.Parse( DateTime.Now.ToString("d") );
+		// Both dates are at midnight, so the difference is a whole number of days.
+		System.DateTime dayNow = System.DateTime.Today;
 
 		TimeSpan ts = dayNow - lastDay;
 		return ts.Days;
 	}
 
 	public virtual bool IsTodaySignin() { return GetSignInDayInterval() == 0; }
+
+	/// <summary>
+	/// Reads a stored sign-in date in the culture it was written in, which may differ from the
+	/// current one.
+	/// </summary>
+	private bool TryReadSiginDay( string strDay, out System.DateTime day )
+	{
+		return System.DateTime.TryParse( strDay, GetSiginCulture(), DateTimeStyles.None, out day );
+	}
+
+	private CultureInfo GetSiginCulture( )
+	{
+		CultureInfo current = CultureInfo.CurrentCulture;
+		string name = PlayerSettingsManager.Instance().GetString( LAST_SIGIN_CULTURE, "" );
+
+		// Older saves have no culture name. For the same name, the current culture also keeps
+		// the date settings the user has customised.
+		if( string.IsNullOrEmpty( name ) || name == current.Name )
+			return current;
+
+		try
+		{
+			return new CultureInfo( name );
+		}
+		catch( ArgumentException )
+		{
+			// This platform does not know the stored culture.
+			return current;
+		}
+	}
 
 	public virtual bool IsSeries()
 	{
